While the party is choosing, the game can only learn whether every living member has picked, as a single yes or no. A screen that wants to show who the party is still waiting for has to walk the member list itself and repeat the rule about dead members. Please let callers ask which living members have not picked yet, in member list order, and whether one given member is still being waited for. Dead members and unknown ids do not count as waited for. The existing all-picked answer and the lookup of a single pick must behave as they do today.

IsChoiceAligned already works out what is being asked for and then throws it away. It receives pending data, walks the member list, skips anyone whose bAlive is false, and checks whether m_ChoiceData has an entry for each remaining id. When one is missing, it only sets ret to false. The id that caused the false is known at that moment, but the caller gets a bool and nothing else.

GetChoices does not fill the gap. It looks up one id, and callers compare its result with null to find out whether a pick has arrived. That null means only that there is no entry. It covers a living member who is still thinking, a dead member who will never be required to answer, and an id that is not in the party at all. A waiting list built on it has to consult bAlive separately, so the rule ends up written twice and can drift away from IsChoiceAligned.

I want one definition of being waited for: alive and without an entry. I put it in a small private check, IsWaitingAt, which takes a position in the member list. IsChoiceAligned uses it inside its existing loop, and GetWaitingMemberIds uses it to collect ids. IsWaitingFor then asks whether the given id is in that collection. With the rule in one place, the list is empty exactly when IsChoiceAligned gives true for the same state.

I considered having IsChoiceAligned simply test whether the new list is empty. That is shorter, but this method is probably polled while the party decides, and it would then build a list on every call just to discard it. Keeping its loop and sharing only the check avoids that. For IsWaitingFor I accept the temporary list, because a party is probably small and the method stays a single obvious line. Passing a position to the check also means I don't have to spell out the member type, which this code only ever handles through var.

The other thing to get right is receiving. Both existing readers call DequeueRecvData with m_TagName and RecvQueue before they look at m_ChoiceData, and a new reader that forgot this would report someone as waiting although their pick is already queued. With a third reader needing the same call, I move it into ReceiveChoices and use it everywhere. IsWaitingFor gets it through GetWaitingMemberIds, so each public call still drains the queue once. IsWaitingAt does not receive, and its comment says so, since it runs once per member inside a loop.

Take a party of three: a is alive and has picked "left", b is alive and has not picked, and c is dead without a pick. Today IsChoiceAligned gives false, and GetChoices finds no entry for either b or c, so nothing separates the two. With the new methods IsChoiceAligned still gives false, GetWaitingMemberIds gives a list holding only b, IsWaitingFor("b") is true, and IsWaitingFor("c") is false. Once "right" arrives from b, the next call receives it, the list is empty and IsChoiceAligned gives true.

Some edges follow directly from the rule. If b dies before picking, b drops out of the list at the next call, just as b stops holding back IsChoiceAligned. If every member is dead, or the member list is empty, nobody is waited for and IsChoiceAligned stays true. A member who changes their pick is not waited for again, because RecvQueue replaces the value under the same id and the entry remains. An id outside the party gives false from IsWaitingFor, which is the honest answer: its pick is not needed.

Each call to GetWaitingMemberIds returns a fresh list, so a caller may sort or trim it without disturbing anything held here. Nothing changes in what is sent or under which tag, so clients with and without these methods can still play together. The comment at the top names the methods that see everything received so far, so it has to mention the two new ones as well.

A test should pin the three-member case above, including the order of ids when two living members are both missing. It should also check that a pick which is queued but not yet read is taken into account when GetWaitingMemberIds or IsWaitingFor is the very first method called. A last check should kill the only waiting member and expect an empty list together with a true IsChoiceAligned.

@@ -1,7 +1,8 @@
 /*
  * Collects one pick per party member through the party data queue, under the tag choices_one_time@
  * plus the given name. The reading methods first drain received data into m_ChoiceData through
- * RecvQueue. GetChoices and IsChoiceAligned therefore see everything received so far.
+ * RecvQueue. GetChoices, IsChoiceAligned, GetWaitingMemberIds and IsWaitingFor therefore see
+ * everything received so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
     public ChoiceData GetChoices(string id)
     {
-        m_WsGameControl.partyDataQueue.DequeueRecvData(m_TagName, RecvQueue);
+        ReceiveChoices();
         if (m_ChoiceData.ContainsKey(id))
         {
             return m_ChoiceData[id];
@@ -47,20 +48,42 @@
     public bool IsChoiceAligned()
     {
         bool ret = true;
-        m_WsGameControl.partyDataQueue.DequeueRecvData(m_TagName, RecvQueue);
+        ReceiveChoices();
         for (int i = 0; i < m_WsGameControl.channel.memberList.memberList.Count; ++i)
         {
-            var m = m_WsGameControl.channel.memberList.memberList[i];
-            if (!m.bAlive)
-            {
-                continue;
-            }
-            if (!m_ChoiceData.ContainsKey(m.id))
+            if (IsWaitingAt(i))
             {
                 ret = false;
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Ids of the living members without an entry, in member list order. The list is empty
+    /// exactly when IsChoiceAligned is true.
+    /// </summary>
+    public List<string> GetWaitingMemberIds()
+    {
+        var ret = new List<string>();
+        ReceiveChoices();
+        for (int i = 0; i < m_WsGameControl.channel.memberList.memberList.Count; ++i)
+        {
+            if (IsWaitingAt(i))
+            {
+                ret.Add(m_WsGameControl.channel.memberList.memberList[i].id);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// True when the id belongs to a living member without an entry. Dead members and unknown
+    /// ids are not waited for.
+    /// </summary>
+    public bool IsWaitingFor(string id)
+    {
+        return GetWaitingMemberIds().Contains(id);
     }
 
     /// <summary>
@@ -81,4 +104,18 @@
         }
         recvdata.choice = data;
     }
+
+    private void ReceiveChoices()
+    {
+        m_WsGameControl.partyDataQueue.DequeueRecvData(m_TagName, RecvQueue);
+    }
+
+    /// <summary>
+    /// Whether the member at this position is alive and has no entry. Does not receive first.
+    /// </summary>
+    private bool IsWaitingAt(int index)
+    {
+        var m = m_WsGameControl.channel.memberList.memberList[index];
+        return m.bAlive && !m_ChoiceData.ContainsKey(m.id);
+    }
 }
